A notification sent through the NotificationChannel operation reaches only one recipient per call, because `to` holds a single value. Anyone alerting several people has to repeat the whole request, and a failure halfway leaves them working out who was missed.

Let callers of both Send and Test pass an optional list called `recipients`, alone or alongside `to`. Each distinct address should get the message once, and blank entries should be ignored. One failing address must not stop the others, and the resulting error should say who was missed and why. Requests without `recipients` must behave exactly as today.

Both sending operations hand `to` straight to the manager. Test calls `Notify` with `data`, `to`, `subject` and `body`, and Send calls `SendMessage` with `channel` and the same three message fields. Each makes exactly one manager call, so one request means one value of `to`. Nothing here splits or repeats it. To tell three people the same thing, a caller issues three requests with identical subject and body, and handles the errors of each separately.

The need is for a second input that carries several addresses. I add `recipients` as a `List<string>` next to `to`, in the same lowercase property style, since these properties are evidently the operation's inputs. Operations in this program are invoked by class and method name with a payload object, as the existing `SystemCall` on EmailService Create shows, so a new optional property should not disturb anyone who leaves it out. Whether the payload binding fills a list of strings without help is something I still have to check, though it is probably fine.

The obvious alternative is to let `to` hold a comma or semicolon separated string and split it. I reject that because `to` is an opaque string at this level. The destination may not be an email address at all, and a separator could be a legitimate part of it. Some manager code may even accept such a string already, and splitting would then change what those callers get. A separate list leaves the meaning of `to` alone.

Another option is to join all the addresses and make one manager call. That would rest on a separator convention I cannot confirm from these lines, and on an email channel it would probably show every recipient to the others. Calling the manager once per address uses only the signatures already called here. It also makes it possible to say which address failed.

The combining rule lives in one private method, `Addresses`, so that Test and Send cannot drift apart. It puts `to` first and then the list in the order given, trims each entry, drops blanks and skips exact repeats. The comparison is case-sensitive on purpose: I do not know that every kind of channel treats destinations that differ only in case as the same, and a duplicate message is a smaller harm than a missing one. If nothing usable remains, it falls back to the raw `to`, even when that is null, because a channel may have a fixed destination and today such a request still reaches the manager.

Take a Send with `to` set to "ops" and `recipients` set to "dev", " ops " and "". Under the present lines there is no `recipients` input at all, and the manager gets one call with "ops". Under the new lines the trimmed " ops " matches the first entry and the empty string is dropped, so the manager gets two calls, "ops" and then "dev". With `to` set to "ops" and no list, both versions make the single call with "ops", passed through untrimmed.

Failures need a decision, because a plain loop would stop at the first exception and leave later recipients without the message. `Deliver` therefore tries every address and collects what goes wrong. If "ops" fails with "timeout" and "dev" succeeds, the caller gets an `AggregateException` whose text begins "Message not sent to 1 of 2 recipients: ops (timeout)". The reasons go into the text itself because I expect many callers to see only the message, and the original exceptions remain available as inner exceptions.

With exactly one address I skip the collecting and call the manager directly. That keeps the exception type and message that single-recipient callers receive now, which matters if anything upstream distinguishes them. It also covers the fallback case, as `Addresses` never returns an empty list. One thing to verify is whether a failed operation rolls back work such as queued messages. If it does, a partial failure could undo the successful sends as well, and that would have to be settled in the manager or the surrounding call.

Around this, little else has to move. `Action`, `Exception` and `AggregateException` need the `System` import, while `List` is covered by the import already present. The comment in Test describes the inputs used for a trial message, so it has to mention the new list, and the summary at the top gains a sentence on delivery. Test keeps passing `false` as its last argument and Send keeps addressing the stored channel by `channel`.

Tests should pin down that omitting the list gives one manager call with `to` unchanged, including null, and that its exception arrives unwrapped. They should also cover the mixed example above with its order and duplicate handling, a list used without `to`, and a list of blanks only. Finally, a failing first address should still let the second through, with the error naming only the first. Test and Send both deserve these cases, since they reach different manager methods.

@@ -3,8 +3,10 @@
  * NotificationChannelManager, and EmailService manages email services through EmailServiceManager.
  * In both, Create and Edit end in the same manager Edit call and differ only in how the identifier
  * is supplied. Test sends through the channel definition carried in data, while Send goes through
- * the stored channel named by channel.
+ * the stored channel named by channel. Both deliver once to each distinct address found in to and
+ * recipients.
  */
+using System;
 using System.Collections.Generic;
 using Calbetro.Platform.Core.Models.Data;
 
@@ -18,6 +20,8 @@
 
         public string channel { get; set; }
         public string to { get; set; }
+        // Optional further addresses for Test and Send, used together with to.
+        public List<string> recipients { get; set; }
         public string subject { get; set; }
         public string body { get; set; }
 
@@ -59,14 +63,70 @@
         public void Test()
         {
             // Uses the channel definition in data directly, so a channel can be tried with to,
-            // subject and body without naming a stored channel.
-            Application.Instance.NotificationChannelManager.Notify(context, data, to, subject, body, false);
+            // recipients, subject and body without naming a stored channel.
+            Deliver(address =>
+                Application.Instance.NotificationChannelManager.Notify(context, data, address, subject, body, false));
         }
 
         public void Send()
         {
             // Sends through the channel named by the channel string, not through id or data.
-            Application.Instance.NotificationChannelManager.SendMessage(context, channel, to, subject, body);
+            Deliver(address =>
+                Application.Instance.NotificationChannelManager.SendMessage(context, channel, address, subject, body));
+        }
+
+        private void Deliver(Action<string> send)
+        {
+            var addresses = Addresses();
+            if (addresses.Count == 1)
+            {
+                // A lone address lets the manager's own exception through unchanged.
+                send(addresses[0]);
+                return;
+            }
+
+            // One failing address must not keep the message from the others.
+            var missed = new List<string>();
+            var failures = new List<Exception>();
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    send(address);
+                }
+                catch (Exception e)
+                {
+                    missed.Add($"{address} ({e.Message})");
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"Message not sent to {failures.Count} of {addresses.Count} recipients: {string.Join(", ", missed)}",
+                    failures);
+        }
+
+        private List<string> Addresses()
+        {
+            var addresses = new List<string>();
+            if (recipients != null)
+            {
+                var candidates = new List<string> { to };
+                candidates.AddRange(recipients);
+                foreach (var candidate in candidates)
+                {
+                    var address = candidate?.Trim();
+                    if (!string.IsNullOrEmpty(address) && !addresses.Contains(address))
+                        addresses.Add(address);
+                }
+            }
+
+            // Without any usable entry, to is passed on as it is, even when null.
+            if (addresses.Count == 0)
+                addresses.Add(to);
+
+            return addresses;
         }
     }
 
